A layout profile built from the turning system model gets one tangent for every pair of neighbouring sample points, and the new alignment is sampled every 0.5 stations. On a long even grade that gives a long chain of short tangents that all say the same thing, which makes the profile awkward to read and adjust. Let callers give an elevation tolerance when they build the profile or ask for its station data, so that points the remaining tangents already pass within that tolerance are left out. Callers that give no tolerance must get exactly the points they get today.

GetStationData walks the new alignment in steps of 0.5 stations, clamps the last step to the end station and finishes with stations.Distinct(). CreateProfileFromModel takes that sequence, and its loop runs to stations.Count() - 1, so N points become N - 1 tangents. The only thinning that happens at the end is the removal of exact duplicates. Nothing asks whether a point carries any information beyond what its neighbours already say.

On a constant grade that is wasteful. An alignment 100 stations long gives about 200 tangents, nearly all with the same grade. The layout profile is meant to be a design object that somebody can adjust, and a break every half station hides the few places where the grade really changes. The cause is that the sampling density decides the tangent count directly, with no step in between.

The obvious knob would be a larger step. I decide against it, because a coarser step loses detail everywhere alike: it can jump over a short dip while still putting too many points on a straight grade. Sampling finely and then dropping what the tangents reproduce keeps the detail where there is some. It also gives the caller a number with a clear meaning, namely how far in elevation the profile may be from a sample that was left out.

The tolerance belongs in an optional last parameter on both public methods, with a default of 0.0. I consider a public property on the class, but TurningSystemModel holds a CreateProfile in a public field and calls RestoreIds on it, so the object is probably stored along with the model. A new public member could then end up in the saved data. A parameter leaves the shape of the object alone.

The existing call, CreateProfileFromModel(model, alignmentId), compiles as it is and takes the default. Zero, a negative value or NaN all fail the test elevationTolerance > 0.0, and in that case the method returns the same Distinct() sequence as now. The corridor code, which reaches this through Create, therefore sees no difference until somebody decides to pass a tolerance there. That decision is separate, because a sensible value depends on the drawing.

For the thinning itself I walk forward from the last kept point and try to stretch one tangent to each later point in turn. While every sample in between stays within the tolerance of that tangent, I carry on. When one does not, I keep the point just before the candidate and start again from there. The tangent to that point was already checked on the previous step, or it joins two neighbours with nothing between them, so each sample left out lies within the tolerance of the very tangent that replaces it.

Comparing only three neighbouring points at a time would be simpler, but it is wrong on a gentle curve. Each local deviation can be tiny while the sum over many dropped points grows well past the tolerance. Checking all the samples under the candidate tangent avoids that drift. The cost is quadratic in the length of one straight run, which for a few hundred or a few thousand points is plain arithmetic and of no concern beside the drawing calls.

Take the samples (0, 100.00), (0.5, 100.01), (1, 100.02), (1.5, 100.03), (2, 100.04) and (2.5, 100.09). Today all six come back and the loop makes five tangents. With a tolerance of 0.005, the tangent from the first sample reaches station 2 without trouble. Stretched to station 2.5 it would pass through 100.018 at station 0.5, which is 0.008 away from the sample, so station 2 is kept. The result is (0, 100.00), (2, 100.04) and (2.5, 100.09), which is two tangents with the break exactly where the grade changes.

The points carry model stations, and a turning alignment may well run back along the model alignment, so I cannot assume that X only grows. A sample whose station is not strictly between the two ends of a candidate tangent is not covered by it at all, whatever its elevation. Take (10, 50.0), (10.5, 50.1) and (10, 50.2). The tangent from the first to the last has no run, the ratio becomes infinite, the test for a value between 0 and 1 fails and the middle point stays. All three points come back, just as they do today, and the place where the direction reverses survives. A decreasing run of stations works too, because numerator and denominator change sign together.

An elevation can probably also be NaN, when the cross slope fallback has nothing to offer. Thinning should not quietly swallow such a point, since that would hide a gap in the data. Both comparisons are written in the negated form, so NaN counts as not covered: the point itself is kept, and so are the neighbours that would need it as an end point. Further along the profile thinning resumes normally. How the profile entities react to a NaN elevation is not affected by this.

The first and last samples are always kept, so the profile still starts and ends where it did. With two points or fewer there is nothing between the ends, and the list goes back as it came; that also covers an empty list. Thinning is done on the distinct points, so the duplicates are gone before any tangent is tried. The result is a real list, which the loop can index without evaluating anything again.

The tolerance is an elevation difference measured at the sample's station, and not a perpendicular distance to the tangent. Grades are shallow, so the two are close, but the elevation difference is what a designer reads off a profile. Coordinates that have been rounded will wobble slightly around a perfect grade, so a tolerance at the level of that rounding may leave a few points that look redundant. That is acceptable, and the remedy is a slightly larger value.

The indices passed when the tangents are made need no attention. The loop counts over whatever sequence it receives, and its comment about N points giving N - 1 tangents holds for the thinned sequence as well. The summary at the top of the file should mention the option, because it describes how the points become tangents.

Tests can pin down the thinning on plain lists of Point2d, without a drawing, if the helper is made reachable for them. I would fix the six-sample example above, the reversed station, a NaN in the middle of a straight grade, and lists of zero, one and two points. A long shallow curve should be checked for the actual promise: every dropped sample is within the tolerance of the tangent over it. One check through GetStationData without a tolerance should confirm that the points are the same as before.

@@ -2,8 +2,9 @@
  * Builds a Civil 3D layout profile along a new alignment from the model's alignment and profile.
  * GetStationData samples the new alignment every 0.5 stations and reads the model profile at the
  * matching model station. When that read fails, it falls back to a cross slope from GetSlope.
- * CreateProfileFromModel joins the points with fixed tangents. Created profiles are recorded by id
- * and by name, and RestoreIds turns the names back into ids.
+ * CreateProfileFromModel joins the points with fixed tangents. Given an elevation tolerance, points
+ * that the remaining tangents pass closely enough are left out first. Created profiles are recorded
+ * by id and by name, and RestoreIds turns the names back into ids.
  */
 using AutoCAD.Extensions.ApplicationServices;
 using AutoCAD.Extensions.DatabaseServices;
@@ -30,7 +31,17 @@
         _stationDataList = new List<AlignmentProfileStationSlope>();
     }
 
-    public ObjectId<Autodesk.Civil.DatabaseServices.Profile> CreateProfileFromModel (TurningSystemModel model, ObjectId<Autodesk.Civil.DatabaseServices.Alignment> alignmentId)
+    /// <summary>
+    /// Creates the layout profile on the given alignment and joins its station data with fixed
+    /// tangents.
+    /// </summary>
+    /// <param name="model">The turning system that supplies the alignment, profile and styles.</param>
+    /// <param name="alignmentId">The new alignment that receives the profile.</param>
+    /// <param name="elevationTolerance">
+    /// How far a sampled elevation may lie from the tangent that replaces it. Zero or less makes a
+    /// tangent between every two neighbouring samples.
+    /// </param>
+    public ObjectId<Autodesk.Civil.DatabaseServices.Profile> CreateProfileFromModel (TurningSystemModel model, ObjectId<Autodesk.Civil.DatabaseServices.Alignment> alignmentId, double elevationTolerance = 0.0)
     {
         return (ObjectId<Autodesk.Civil.DatabaseServices.Profile>)
         TS.Document.LockAndExecute(
@@ -45,7 +56,7 @@
             var profile = id.GetObject(OpenMode.ForWrite);
 
             // add the fixed tangents to the profile
-            var stations = GetStationData(model, alignmentId);
+            var stations = GetStationData(model, alignmentId, elevationTolerance);
             // N points give N - 1 tangents, each joining point i to point i + 1 after entity i.
             // With fewer than two points, no tangent is added.
             for (int i = 0; i < stations.Count() - 1; i++)
@@ -56,7 +67,17 @@
         });
     }
 
-    public IEnumerable<Point2d> GetStationData (TurningSystemModel model, ObjectId<Autodesk.Civil.DatabaseServices.Alignment> newAlignmentId)
+    /// <summary>
+    /// Samples the new alignment and returns points with the model station as X and the elevation
+    /// as Y.
+    /// </summary>
+    /// <param name="model">The turning system that supplies the alignment and profile to read.</param>
+    /// <param name="newAlignmentId">The alignment to sample.</param>
+    /// <param name="elevationTolerance">
+    /// Samples within this elevation difference of the tangent between the kept points around them
+    /// are left out. Zero or less keeps every distinct sample.
+    /// </param>
+    public IEnumerable<Point2d> GetStationData (TurningSystemModel model, ObjectId<Autodesk.Civil.DatabaseServices.Alignment> newAlignmentId, double elevationTolerance = 0.0)
     {
         var stations = new List<Point2d>();
         return TS.Document.LockAndExecute(
@@ -116,8 +137,62 @@
                 station += StationIncrement;
                 station = Math.Min(newAlignment.EndingStation, station);
             }
-            return stations.Distinct();
+            var distinct = stations.Distinct();
+            // A NaN tolerance fails this test as well and keeps every distinct point.
+            return elevationTolerance > 0.0 ? ThinStations(distinct.ToList(), elevationTolerance) : distinct;
         });
+    }
+
+    /// <summary>
+    /// Leaves out the points that a longer tangent reproduces within the tolerance. The first and
+    /// last points are always kept. For example, 0, 0.5, 1.0 and 1.5 on one even grade become 0 and
+    /// 1.5.
+    /// </summary>
+    static List<Point2d> ThinStations (List<Point2d> points, double elevationTolerance)
+    {
+        // Up to two points have nothing between them to leave out.
+        if (points.Count <= 2)
+            return points;
+
+        var kept = new List<Point2d> { points[0] };
+        var start = 0;
+        for (int end = 2; end < points.Count; end++)
+        {
+            if (TangentCovers(points, start, end, elevationTolerance))
+                continue;
+
+            // The tangent to the point before this one still held, so it ends there and the next
+            // tangent starts from it.
+            start = end - 1;
+            kept.Add(points[start]);
+        }
+        kept.Add(points[points.Count - 1]);
+        return kept;
+    }
+
+    /// <summary>
+    /// True if every point between start and end lies within the tolerance of the tangent joining
+    /// those two, measured as an elevation difference at the point's station.
+    /// </summary>
+    static bool TangentCovers (List<Point2d> points, int start, int end, double elevationTolerance)
+    {
+        var first = points[start];
+        var last = points[end];
+        for (int i = start + 1; i < end; i++)
+        {
+            var point = points[i];
+            // Stations can run backwards or repeat where the new alignment turns. A point that is
+            // not strictly between the two ends is not covered by the tangent.
+            var r = (point.X - first.X) / (last.X - first.X);
+            if (!(r > 0.0 && r < 1.0))
+                return false;
+
+            // The negated comparison also rejects NaN, so a point without an elevation is kept.
+            var elevation = first.Y + (last.Y - first.Y) * r;
+            if (!(Math.Abs(point.Y - elevation) <= elevationTolerance))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
